The color combo box can only be preselected with a color name written in exactly the same letter case as the WPF Colors property. Anything else, such as "red", "RED" or a color code like "#FFFF0000", quietly selects the first color in the list. Saved settings or user input rarely match that exact spelling, and color codes are a common way to store a color. SelectColor should accept a color name in any letter case, and also a color code whose value equals one of the named colors. Strings that match nothing still fall back to the first color.

Today SelectColor walks colorProps and compares each property name with the argument using ==, which is an ordinal, case-sensitive comparison. If nothing matches, it sets SelectedIndex to 0 and SelectedItem to the first name. SelectColor("red") finds no "red", because the property is "Red", so it ends up on the first color in the list. No caller can tell that the request missed. SelectColor("#FFFF0000") fails the same way, even though it describes exactly the value of Red. The cause is the strictness of that one comparison. Nothing else in the method depends on case.

I want the lookup to be more forgiving, while the way a match is applied stays as it is. The selection block stays untouched: it sets SelectedIndex, sets SelectedItem to the name, and sets SelectedIndex again, and the selection handler then fills selectColorName and selectColor and raises SelectionChanged. Only the question of which index to select changes. So I move the search into a private helper that returns an index or -1. SelectColor keeps its single "found" path and its single fallback path.

The helper first compares names with OrdinalIgnoreCase. An exact spelling is a special case of that, so "Red" still resolves as before. The Colors property names do not collide when case is ignored, so a separate exact-match pass would add nothing. If no name matches, the helper hands the string to ColorConverter.ConvertFromString, the same converter the selection handler already uses. It then compares the resulting Color with each property's value, read through GetValue(null, null), and returns the first equal one in list order. I considered relying on the converter alone, since it also accepts names. But the converter cannot tell me which of two equal-valued names the caller meant. The name pass has to come first so that "Cyan" selects Cyan and not Aqua, which has the same value.

The converter throws on strings it cannot parse. Inside SelectColor that exception would reach the existing empty catch and skip the fallback to the first color, which is a change I do not want. So the helper catches the conversion error itself and treats it as "no code", leaving code null. Null or empty input returns -1 before any conversion. That keeps today's documented behaviour that null falls back to the first color.

With the new lines, SelectColor("red") and SelectColor("RED") both select Red, where today they select index 0. SelectColor("#FFFF0000") also selects Red, and so does the short form "#F00", because the converter expands it to the same opaque red. SelectColor("#FF00FFFF") matches both Aqua and Cyan by value. It selects whichever comes first in colorProps, and that is the order the combo box shows. A code that is valid but belongs to no named color, such as "#FF123456", still returns -1 and lands on index 0, as it does today. Transparent is reachable by its name or by "#00FFFFFF".

Callers that pass exact names see no difference. The same index is chosen, and the selection handler still raises SelectionChanged only when the index actually changes. GetSelectColorName keeps returning the property name, so a caller that preselects with "red" or a code reads back the canonical "Red". That is probably what a settings round trip wants anyway. The public fields and the event arguments are unchanged.

Some comments have to follow the new behaviour. The comment above the search in SelectColor describes a case-sensitive exact match, which is no longer true. The fallback comment should mention codes as well as names. The header comment that tells owners how to preselect a color should mention both accepted forms.

A test should pin the new cases to concrete results. "red" and "RED" must give GetSelectColorName() == "Red". "#FFFF0000" must give "Red". "Cyan" must give "Cyan" and not "Aqua". An unparsable string like "notacolor", a valid but unnamed code, and null must all leave the first reflected name selected. A test should also check that calling SelectColor("Red") twice in a row raises SelectionChanged only once.

@@ -4,7 +4,8 @@
  * properties read by reflection, so each item's Name is a color name that ColorConverter can parse
  * back. A selection change made while the handlers are enabled stores that name and its Color in
  * the public fields and raises the bubbling SelectionChanged event. Owners can preselect a color
- * with SelectColor and read the current one with GetSelectColorName.
+ * with SelectColor, by name in any letter case or by a color code such as "#FFFF0000" that equals
+ * a named color, and read the current one with GetSelectColorName.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -163,26 +164,25 @@
         {
             try
             {
-                // Linear search by exact, case-sensitive property name. Selecting the match goes
-                // through the selection handler, which updates the fields and raises
+                // Looks the color up by name ignoring case, then by color code. Selecting the
+                // match goes through the selection handler, which updates the fields and raises
                 // SelectionChanged when the index actually changes.
-                for (int i = 0; i < colorProps.Length; i++)
-                {
-                    if (colorProps[i].Name == name)
-                    {
-                        // カラー名の取得
-                        System.Reflection.PropertyInfo idx = colorProps[i];
-
-                        string a = idx.ToString();
-
-                        comboBox1.SelectedIndex = i;
-                        comboBox1.SelectedItem = colorProps[i].Name;
-                        comboBox1.SelectedIndex = i;
-                        return;
-                    }
-                }
-
-                // A name that matches no color, including null, falls back to the first color.
+                int i = FindColorIndex(name);
+                if (i >= 0)
+                {
+                    // カラー名の取得
+                    System.Reflection.PropertyInfo idx = colorProps[i];
+
+                    string a = idx.ToString();
+
+                    comboBox1.SelectedIndex = i;
+                    comboBox1.SelectedItem = colorProps[i].Name;
+                    comboBox1.SelectedIndex = i;
+                    return;
+                }
+
+                // A string that matches no color by name or by code, including null, falls back
+                // to the first color.
                 comboBox1.SelectedIndex = 0;
                 comboBox1.SelectedItem = colorProps[0].Name;
             }
@@ -203,5 +203,45 @@
 
             return colorProps[nNo].Name;
         }
+
+        /// <summary>
+        /// Returns the index in colorProps of the color given by name, or -1 if there is none.
+        /// The name is compared ignoring case; failing that, a color code such as "#FFFF0000" is
+        /// matched against each named color's value, taking the first in list order.
+        /// </summary>
+        private int FindColorIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < colorProps.Length; i++)
+            {
+                if (string.Equals(colorProps[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            Color? code = null;
+            try
+            {
+                code = ColorConverter.ConvertFromString(name) as Color?;
+            }
+            catch
+            {
+            }
+
+            for (int i = 0; code != null && i < colorProps.Length; i++)
+            {
+                if ((Color)colorProps[i].GetValue(null, null) == code.Value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
